The EsdDecryptor test only ever builds an ESD file whose integrity table uses 64-byte chunks, three of them. Real files can divide their contents differently, so a decryptor that quietly relied on that one layout would still pass.

Please also cover tables with more and shorter chunks, with a last chunk that lies wholly in the unencrypted tail, and with a single chunk that is shorter than the stated chunk length. For each, the right key must restore the clear bytes and the wrong key must be refused with InvalidDataException. The existing checks stay as they are.

The test file builder produces exactly one integrity table. ClearFile cuts the 150 bytes of resources and lookup table into chunks with Enumerable.Range(0, 3) and the ChunkSize constant, then writes 12u + 20u * 3 as the table size, 3u as the count and ChunkSize as the chunk length. All checks on Decrypt in this test therefore run against chunks of 64, 64 and 22 bytes. The chunk length is a field of the format, yet nothing here shows that the decryptor honours it.

The literal 3 is what stands in the way. Suppose I only lower ChunkSize to 32: the builder still takes three chunks, so the table holds hashes for 96 of the 150 bytes and says there are three of them. The last 54 bytes have no hash, and the file no longer describes itself properly. So the count has to follow from the length before any other layout can be tried.

I give ClearFile a chunk length parameter and derive the count by rounding 150 up to whole chunks. With 64 this gives (150 + 63) / 64 = 3, so the table size is still 72, the count 3 and the chunk length 64, the same three numbers as today. With 32 it gives 181 / 32 = 5, a table size of 112, and chunks of 32, 32, 32, 32 and 22. The size and count fields now come from the chunks array itself, so the header cannot disagree with the hashes that follow it.

I consider varying the length of the region instead, since that also moves the chunk boundaries. That would mean passing computed offsets to the Header helper of another test class, whose parameter types I would have to check, because constant arguments convert more freely than variables do. The chunk length stays entirely inside the integrity table, and it is the very thing in question. I leave the header call and the region alone.

Three lengths are enough, each for its own reason. 32 gives more chunks than the present file and still a short last one. 144 gives two: the first holds all the whole 16-byte blocks of the region, and the second holds only the remaining 6 bytes, which AES without padding cannot cover and which stay clear. 160 gives one chunk, longer on paper than the 150 bytes there are, which is how a small file looks when its chunk length is generous. All three are multiples of 16, so the cases are about the table and not about chunk boundaries falling inside a cipher block.

The wrong key deserves a check in each case as well, not only the right one. With 144 the second chunk hashes correctly whichever key is used, because its bytes are never encrypted. A decryptor that judged the result by the last chunk alone would accept garbage there, while the 64-byte layout would hide that, since its 22-byte last chunk still includes one encrypted block. With 160 a decryptor that always reads a full chunk would run past the region into the table and probably reject even the right key.

These belong in a theory next to the existing fact and not in a loop inside it. Each length then gets its own scope, container and file, and a failure names the length at fault. I pass the expected number of chunks along with the length and compare the size of the built file with End + 12 + 20 * chunkCount. This guards the builder: if the rounding were wrong, the case would stop there and not blame the decryptor.

Both tests need the same repository file, with the encrypting key under 2004 and a different one under 20H2. Copying that long AddRepository call invites the two copies to drift, so I move it into a helper that returns the key for 2004. The fact keeps its local named key, so its later steps read as before, and the XML text and key bytes are unchanged. The wrong key is used nowhere but in the repository entry, so it can live inside the helper.

The existing fact passes ChunkSize to the builder explicitly and keeps every assertion, including the one for release 1909, which has no key. I do not repeat that one in the theory: according to its comment the file is not even tried without a key, so the chunk length should play no part there. The comments that speak of 64-byte chunks and a table size of 72 have to be reworded, since those values now describe only one of the layouts.

What I cannot settle from the test alone is how the decryptor reads its chunks. I expect it to take the length from the table and stop at the end of the region, because the present short last chunk probably already needs that. The 160 case is the one to watch on the first run; if it fails, the fault is more likely in the decryptor than in the file, as a single short chunk is a legitimate table.

@@ -4,6 +4,7 @@
  * repository file through the process-state scope, the decryptor comes from the container and
  * decrypts the file in place, and the result is compared with the clear bytes. The encryption
  * helper applies AES-CBC without padding over the resource region, with the ESD GUID as IV.
+ * The file is also built with other chunk lengths in its integrity table.
  */
 using System;
 using System.IO;
@@ -29,14 +30,15 @@
 
         /// <summary>
         /// A clear ESD file: the header, 150 bytes of resources and lookup table, then the
-        /// integrity table with the SHA-1 of each 64-byte chunk of them.
+        /// integrity table with the SHA-1 of each chunk of them.
         /// </summary>
-        private static byte[] ClearFile(Guid esdGuid)
+        private static byte[] ClearFile(Guid esdGuid, int chunkSize)
         {
             var region = Enumerable.Range(0, End - Start).Select(i => (byte)(i * 7 + 3)).ToArray();
-            // 150 bytes give chunks of 64, 64 and 22, the last shorter because Take stops at the
-            // end.
-            var chunks = Enumerable.Range(0, 3).Select(i => region.Skip(i * ChunkSize).Take(ChunkSize).ToArray()).ToArray();
+            // Rounded up: with 64, the 150 bytes give chunks of 64, 64 and 22, the last shorter
+            // because Take stops at the end.
+            var chunkCount = (region.Length + chunkSize - 1) / chunkSize;
+            var chunks = Enumerable.Range(0, chunkCount).Select(i => region.Skip(i * chunkSize).Take(chunkSize).ToArray()).ToArray();
             using (var stream = new MemoryStream())
             using (var writer = new BinaryWriter(stream))
             using (var sha1 = SHA1.Create())
@@ -45,11 +47,11 @@
                 // starts where the region ends.
                 writer.Write(EsdByteArrayParsersTests.Header(esdGuid, 0x0200_0000_0000_0000 | (End - LookupOffset), LookupOffset, End));
                 writer.Write(region);
-                // Table size 72: a 12-byte header of size, count and chunk length, then a 20-byte
+                // Table size: a 12-byte header of size, count and chunk length, then a 20-byte
                 // SHA-1 per chunk.
-                writer.Write(12u + 20u * 3);
-                writer.Write(3u);
-                writer.Write((uint)ChunkSize);
+                writer.Write(12u + 20u * (uint)chunks.Length);
+                writer.Write((uint)chunks.Length);
+                writer.Write((uint)chunkSize);
                 foreach (var chunk in chunks)
                 {
                     writer.Write(sha1.ComputeHash(chunk));
@@ -78,6 +80,20 @@
             return encrypted;
         }
 
+        /// <summary>
+        /// Puts the per-release keys in the repository and returns the one of 2004, used to encrypt.
+        /// </summary>
+        private static byte[] AddKeys(ProcessStateScope scope)
+        {
+            var key = Enumerable.Range(0, 32).Select(i => (byte)i).ToArray();
+            var wrongKey = Enumerable.Range(0, 32).Select(i => (byte)(255 - i)).ToArray();
+            // Release 2004 gets the key used to encrypt, 20H2 the other one, and 1909 none.
+            scope.AddRepository(RepositoryGuids.SemiAnnualMetadata, "FeatureUpdates.xml",
+                $"<AnniversaryUpdates><EsdFileKey><ReleaseId>2004</ReleaseId><Key>{Convert.ToBase64String(key)}</Key></EsdFileKey>" +
+                $"<EsdFileKey><ReleaseId>20H2</ReleaseId><Key>{Convert.ToBase64String(wrongKey)}</Key></EsdFileKey></AnniversaryUpdates>");
+            return key;
+        }
+
         [Fact]
         public void Decrypt_DecryptsWithTheKeyOfTheRelease_FailsOnTheWrongKey_AndLeavesAClearFileAlone()
         {
@@ -86,13 +102,8 @@
             {
                 // A new GUID, and so a new IV, on each run.
                 var esdGuid = Guid.NewGuid();
-                var key = Enumerable.Range(0, 32).Select(i => (byte)i).ToArray();
-                var wrongKey = Enumerable.Range(0, 32).Select(i => (byte)(255 - i)).ToArray();
-                // Release 2004 gets the key used to encrypt, 20H2 the other one, and 1909 none.
-                scope.AddRepository(RepositoryGuids.SemiAnnualMetadata, "FeatureUpdates.xml",
-                    $"<AnniversaryUpdates><EsdFileKey><ReleaseId>2004</ReleaseId><Key>{Convert.ToBase64String(key)}</Key></EsdFileKey>" +
-                    $"<EsdFileKey><ReleaseId>20H2</ReleaseId><Key>{Convert.ToBase64String(wrongKey)}</Key></EsdFileKey></AnniversaryUpdates>");
-                var clear = ClearFile(esdGuid);
+                var key = AddKeys(scope);
+                var clear = ClearFile(esdGuid, ChunkSize);
                 var file = Path.Combine(scope.Folder, "install.esd");
                 var decryptor = container.Resolve<EsdDecryptor>();
 
@@ -112,5 +123,36 @@
                 Assert.Throws<InvalidDataException>(() => decryptor.Decrypt(file, "20H2"));
             }
         }
+
+        /// <summary>
+        /// More and shorter chunks, a last chunk of only the 6 bytes left clear, and a single chunk
+        /// shorter than the chunk length.
+        /// </summary>
+        [Theory]
+        [InlineData(32, 5)]
+        [InlineData(144, 2)]
+        [InlineData(160, 1)]
+        public void Decrypt_FollowsTheChunkLengthOfTheIntegrityTable(int chunkSize, int chunkCount)
+        {
+            using (var scope = new ProcessStateScope())
+            using (var container = ActionManagerContainer.Create())
+            {
+                var esdGuid = Guid.NewGuid();
+                var key = AddKeys(scope);
+                var clear = ClearFile(esdGuid, chunkSize);
+                // After the region come the 12-byte table header and a 20-byte SHA-1 per chunk.
+                Assert.Equal(End + 12 + 20 * chunkCount, clear.Length);
+                var encrypted = Encrypt(clear, key, esdGuid);
+                var file = Path.Combine(scope.Folder, "install.esd");
+                var decryptor = container.Resolve<EsdDecryptor>();
+
+                File.WriteAllBytes(file, encrypted);
+                decryptor.Decrypt(file, "2004");
+                Assert.Equal(clear, File.ReadAllBytes(file));
+
+                File.WriteAllBytes(file, encrypted);
+                Assert.Throws<InvalidDataException>(() => decryptor.Decrypt(file, "20H2"));
+            }
+        }
     }
 }
